The release-state column of the tool-list table shows only a list's newest release: one state mark and one revision. A list that went through several states or revisions looks the same as one released for the first time, although the row already carries its history. The cell should also show the releases just before the latest one, visibly secondary to it, and indicate how many older ones there are and which revisions they cover. The column must stay compact. Lists with a single release or no history should look as they do now.

The release-state cell takes the history from `ctx.Item.RctoolLists`, checks that it is neither null nor empty, and then reads only `history.Value.Head`. That one `RCHistory` supplies a `Revision` and a `ChangeToState`, which go into a `SystemStateHolder`, and everything behind the head is ignored. The comment there says as much: only the head entry is read. So the row arrives with the whole history and the cell throws most of it away.

The consequence is easy to see with values. Take a list whose entries, newest first and written as revision and state, are 3/2, 3/1, 2/2, 1/2 and 1/1. The present lines wrap 3 and 2 in ref cells and draw one mark with revision 3. A list with the single entry 3/2 produces exactly the same cell. Someone scanning the table cannot tell a list with a long past from one with a single release.

I want the latest release to stay first and dominant, with a little of what came before next to it. Two earlier releases seem right: together with the latest they show the last two transitions, and the width of the column has an upper bound however long the history grows. Anything beyond that becomes a count such as "+2", so that the cut is visible and nobody takes the short row for the full history.

For the five-entry list the new cell draws 3/2 at full strength, then 3/1 and 2/2 at half opacity, then "+2". Hovering the count shows "1", because both remaining entries belong to revision 1. For a list with exactly three entries both earlier ones fit, the remainder is empty and no count appears. With four entries the count is "+1".

The tooltip lists distinct revisions rather than one per entry. An entry records a change to a state, so one revision probably turns up several times as it moves from state to state, and "1, 1" would look like a mistake. The number beside it still counts entries, so "+2" over a tooltip of "1" is correct: two state changes, one revision. The order follows the history, newest first.

Neither the count nor the tooltip contains a word. That is deliberate. The cell has no translation helper in the code I am working with, and an English phrase in the tooltip would probably stand out in an application whose interface is translated. A plus sign, digits and commas need no translation at all.

To draw the individual releases I reuse `SystemStateHolder` instead of writing a second renderer. It already puts a state's mark and a revision side by side, which is what an earlier release needs too, and the mark means users see the familiar symbol rather than a raw state number. A small `ReleaseContent` method builds that fragment from an `RCHistory`, so the wrapping in ref cells stays in one place for the latest and the earlier releases alike.

The alternative would be to put the whole history into a tooltip on the existing cell. That is a smaller change, but a title attribute is plain text and cannot hold the marks, so it would have to print `ChangeToState` as a bare number or invent names for the states. Another option is an expandable element inside the cell. Clicking it would probably also trigger the row click, which drives the selection, and I would then have to deal with event propagation for what is only meant to be a glance. Drawing a bounded number of releases inline avoids both problems and adds no event handling.

`HistoryContent` collects the pieces as a list of `NodeRenderFragment` and hands them to `FragmentList`, which already chains the table's columns in the same manner. It threads the sequence index through the fragments, so I do not have to do that arithmetic by hand. The row and each dimmed release need a div with an inline style, and a small `StyledDivFragment` covers both: it uses the given index for the element, the next one for the style, starts the child two further on and returns whatever the child returns. The count is a span that uses three indices and returns the fourth.

A list with a single release must not change. When the tail of the history is empty the cell therefore uses `ReleaseContent` directly, with no row div around it. For an entry 1/1 the old lines and the new ones build the same `SystemStateHolder` with the same two values, so the markup is identical. The branch for a missing or empty history stays as it is and still yields the blank identity fragment.

The walk over the history is safe at its ends. `HistoryContent` is only reached with at least two entries, so reading the head and the tail is fine there. The loop checks `!rest.IsEmpty` before it touches `rest.Head` or moves on, so a history shorter than the limit simply stops early. It relies on the history arriving newest first, which the cell's own summary already states; I neither sort nor verify it, just as the current code trusts the head to be the latest.

The grid passes `Invoke` as the column's `CellTemplate` and constructs the holder from the system component and the owning component. Neither that signature nor the constructor has to change, because the history comes from the cell context. The one new import is `System.Linq`, for picking out the distinct revisions. Several comments would otherwise be wrong or incomplete: the overview that says the cell reads the first history entry, the list of cell templates, and the summaries on the two holders.

What I still have to check in the running table is the look. The row uses flex with a 12px gap and no wrapping, so that one release reads as a unit and rows do not grow taller, but the column probably becomes wider for lists with a long history. If that turns out to crowd its neighbours, `MaxEarlierReleases` is the single number to lower. Half opacity should be enough to mark the earlier releases as secondary, though that also depends on the colours of the marks.

A test should render the cell for histories of zero, one, three and five entries. Zero stays blank, and one gives a single release with no surrounding row. Three gives three releases, the last two dimmed and no count, while five gives three releases and a span reading "+2" with the distinct revisions of the last two entries as its title. It is also worth asserting the order of the revisions, so that a reversed walk gets noticed, and that the index returned lies past the last one used, since other fragments may be chained after this one.

@@ -2,12 +2,14 @@
  * Supplies the tool-list table's cell renderers and the state its closures hold. The setter and
  * handler constructors only capture a ChangeableValue and the value or event to apply later. Each
  * cell factory turns a row's ToolListBrief into a NodeRenderFragment and binds it to the component
- * as a Blazor RenderFragment. The release-state cell reads the first history entry and draws its
- * mark and revision inside a gapped div, and the date cells go through DateText. Every render
- * method takes a sequence index and returns the next free one, so fragments can be chained.
+ * as a Blazor RenderFragment. The release-state cell draws the mark and revision of the first
+ * history entry inside a gapped div, then a few dimmed earlier entries and a count of the rest, and
+ * the date cells go through DateText. Every render method takes a sequence index and returns the
+ * next free one, so fragments can be chained.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FSharp.Data.Adaptive;
 using Fun.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -21,7 +23,8 @@
 namespace LanriNor.Client.Components.ToolList
 {
     // The tool-list table's lost pieces: the constructors of its setter closures and the Invoke of
-    // its cell templates (release state with revision, modified and inserted dates) and lists.
+    // its cell templates (release state with revision and earlier releases, modified and inserted
+    // dates) and lists.
     public static partial class ToolListsTable
     {
         internal sealed partial class FilterSetter
@@ -84,7 +87,10 @@
 
         internal sealed partial class SystemStateHolder
         {
-            /// <summary>The state's mark and the revision number side by side.</summary>
+            /// <summary>
+            /// One release: the state's mark and the revision number side by side. The release-state
+            /// cell draws one of these for each release it shows.
+            /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
                 // The div takes index, its style takes index + 1 and the children start at index +
@@ -113,9 +119,13 @@
 
         internal sealed partial class CellComponentHolder
         {
-            /// <summary>
-            /// The list's latest release state and revision (its history comes newest first);
-            /// nothing for a list without history.
+            // Two are enough to show where a list came from without stretching the column.
+            private const int MaxEarlierReleases = 2;
+
+            /// <summary>
+            /// The list's latest release state and revision (its history comes newest first),
+            /// followed by the releases before it if there are any; nothing for a list without
+            /// history.
             /// </summary>
             internal RenderFragment Invoke(CellContext<ToolListBrief> ctx)
             {
@@ -124,16 +134,86 @@
                 // A null option (None) and an empty list both fall to the blank identity fragment.
                 if (history != null && !history.Value.IsEmpty)
                 {
-                    RCHistory latest = history.Value.Head;
-                    // Only the head entry is read; its revision and target state are wrapped in F#
-                    // ref cells for the holder.
-                    content = new NodeRenderFragment(new SystemStateHolder(sysComp, new FSharpRef<int>(latest.Revision), new FSharpRef<short>(latest.ChangeToState)).Invoke);
+                    FSharpList<RCHistory> releases = history.Value;
+                    // A single release keeps the bare mark and revision, without a row around it.
+                    content = releases.Tail.IsEmpty ? ReleaseContent(releases.Head) : HistoryContent(releases);
                 }
                 else
                 {
                     content = new NodeRenderFragment(IdentityFragment.Invoke);
                 }
                 return new RenderFragment(new RenderWithComponent(content, comp).Invoke);
+            }
+
+            // The revision and target state are wrapped in F# ref cells for the holder.
+            private NodeRenderFragment ReleaseContent(RCHistory release) =>
+                new NodeRenderFragment(new SystemStateHolder(sysComp, new FSharpRef<int>(release.Revision), new FSharpRef<short>(release.ChangeToState)).Invoke);
+
+            /// <summary>
+            /// The latest release, then up to MaxEarlierReleases dimmed ones, then a count of those
+            /// left out. Expects at least one entry, newest first.
+            /// </summary>
+            private NodeRenderFragment HistoryContent(FSharpList<RCHistory> releases)
+            {
+                var parts = new List<NodeRenderFragment> { ReleaseContent(releases.Head) };
+                FSharpList<RCHistory> rest = releases.Tail;
+                for (int drawn = 0; drawn < MaxEarlierReleases && !rest.IsEmpty; drawn++)
+                {
+                    parts.Add(new NodeRenderFragment(new StyledDivFragment("opacity: 0.5;", ReleaseContent(rest.Head)).Invoke));
+                    rest = rest.Tail;
+                }
+                if (!rest.IsEmpty)
+                {
+                    parts.Add(new NodeRenderFragment(new LeftOutReleasesFragment(rest).Invoke));
+                }
+                var row = new NodeRenderFragment(new FragmentList(parts).Invoke);
+                return new NodeRenderFragment(new StyledDivFragment("display: flex; align-items: center; gap: 12px; white-space: nowrap;", row).Invoke);
+            }
+        }
+
+        /// <summary>A div with an inline style around another fragment.</summary>
+        internal sealed class StyledDivFragment
+        {
+            private readonly string style;
+            private readonly NodeRenderFragment child;
+
+            internal StyledDivFragment(string style, NodeRenderFragment child)
+            {
+                this.style = style;
+                this.child = child;
+            }
+
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                builder.OpenElement(index, "div");
+                builder.AddAttribute(index + 1, "style", style);
+                int next = child.Invoke(comp, builder, index + 2);
+                builder.CloseElement();
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// A "+N" for the releases the cell leaves out; its tooltip lists their revisions.
+        /// </summary>
+        internal sealed class LeftOutReleasesFragment
+        {
+            private readonly FSharpList<RCHistory> releases;
+
+            internal LeftOutReleasesFragment(FSharpList<RCHistory> releases)
+            {
+                this.releases = releases;
+            }
+
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                // One revision can have several entries, so each is listed only once.
+                string revisions = string.Join(", ", releases.Select(release => release.Revision).Distinct());
+                builder.OpenElement(index, "span");
+                builder.AddAttribute(index + 1, "title", revisions);
+                builder.AddContent(index + 2, "+" + releases.Length);
+                builder.CloseElement();
+                return index + 3;
             }
         }
 
